The pipe API tests can pass although the server does the wrong thing. The request that should be ignored names the same file as the valid one after it, so a wrongly accepted request looks like a correct import, and nothing checks for surplus imports. If the server never gets ready again, the fixture sends anyway and says nothing. I want each test to establish exactly which imports its requests cause, and to fail clearly when the server stalls. Please also cover command casing, unusual file names, several requests in a row, and a request after the server is released and reopened.

The weakest point is OnlyImportGeometriesOfAnExistingFileIsHandedOn. It makes one file, puts that file's path into the request that should be ignored, sends the valid importgeometries request for the very same file, and then compares a single import with that path. The assertion cannot tell which of the two requests produced the import it took.

Take the input "ExportGeometries[_MM16_ARG_]FILE" and suppose the server wrongly hands it on. With a file such as /tmp/MachineMaker.Tests.A.stl, Imports receives that path twice. Next() takes the first one, it equals file, and the test passes. The second copy stays in the shared collection and can only upset whichever test takes an import next, if there is one. "ImportGeometries|FILE" has the same hole; the case with /no/such/model.stl does not, because its path differs from file.

Two separate files close the first half of that. With named for the ignored request and file for the valid one, a wrongly accepted request delivers a path that no longer matches. The other half is to state that nothing else arrives, since a surplus import after the expected one is otherwise left lying in Imports. For the same faulty server, the new test already stops after the ignored request: the collection should be empty and holds one path.

Checking for emptiness is only worth something at the right moment. Looking immediately after sending would pass simply because the server has not got round to the request yet, and a fixed sleep would be a guess that is either slow or unreliable. The fixture already has the right signal, because Send waits for the server to finish earlier requests and listen again. I want that wait available by itself, so a test can use it after its last request and not only before the next one.

That wait has a flaw that matters more once a check rests on it. The loop ends either when the condition holds or when 30 seconds have gone by, and the code then calls send() in both cases. A stalled server therefore shows up later as a connection or import failure, far from its cause. For an emptiness check it would be worse still, since a server that never handled the request would have an empty collection and the test would pass. So WaitUntilIdle asserts the condition after the loop, with the three counts in the message.

The condition itself compares closes with the number of requests sent. That is exact only while every close belongs to one of those requests. Releasing the server probably can add a close of its own, and from then on the comparison is one ahead. Say listens is 4, closes is 3 and sent is 2: after another Send, sent is 3, and 3 >= 3 together with 4 == 3 + 1 reads as finished while the request may still be in progress.

I therefore take the target from the closes seen at the moment of sending. In the same situation Send records 4 as the awaited count, 3 >= 4 is false, and the wait goes on until this request has been closed and the server listens once more. In the ordinary case nothing changes: at the very start awaited is 0, closes is 0 and one listen is enough, just as before. I set awaited only after send() returns, which keeps the present behaviour that a send which throws is not counted.

On the test side, AssertImported takes the expected paths in order. It still goes through Next() for each of them, so the patience of 30 seconds per import remains and no existing check becomes weaker. After that it waits for the server to be idle and requires Imports to be empty. I considered draining the collection into a list and comparing the whole, but taking the expected ones first also copes with an import that arrives a little later than the counts suggest. Called with no arguments, it says that the requests so far caused nothing.

This relies on the import being handed on before the server logs its close. That is probably so, because the release test holds a request inside an OnImportGeometries handler and treats the close as the end of that handling. If it were otherwise, the emptiness check could miss a late surplus, though it could not fail wrongly because of it.

The test that goes through the helper executable gets the same assertion in place of its single comparison. It then shows that one run of the helper causes one import and no second one, which is the more interesting statement about an external process.

The new cases stay close to what the tests already say about the protocol. The command is sent as ImportGeometries in one place and importgeometries in another, so its casing evidently should not matter, yet no test says so by name; a theory over three spellings does. Two further ignored requests join the existing ones: a bare path without any command, and an import of a path with .missing after an existing file's name, which would catch a server that matches too loosely.

For file names I let NewFile take the ending, with .stl as the default so the present calls keep their meaning. The endings contain a space, a vertical bar and the command's own name. The bar is worth having because "ImportGeometries|FILE" must not count as a delimited request, so the same character inside a path must not split it either. The paths must come back exactly as sent. I leave out names outside ASCII, because how the stream encodes text is a separate question that I would want to settle first.

A run of three requests, first, second, first, pins the order and the count together. Repeating the first file is deliberate: asking twice for the same file should import it twice, since its content may have changed in between, and a server that swallowed repeats would leave Next() waiting and fail. Such a test also exercises the new awaited count several times within one method.

Finally, the release test reopens the server in its finally block for whatever runs next, but never looks at whether that worked. After the block I send one more request and expect only that import. This shows that the reopened server serves again and that the request interrupted by the release is not delivered a second time. It needs the fixture's import handler to survive the release, which later tests in the class already depend on whenever they run after this one. Whether the listen and close counts line up again after a release still has to be confirmed by running the suite, because a mismatch that used to cost 30 silent seconds now fails with the counts in its message.

@@ -18,7 +18,8 @@
     public sealed class PipeServerFixture : IDisposable
     {
         public readonly BlockingCollection<string> Imports = new BlockingCollection<string>();
-        private int listens, closes, sent;
+        private int listens, closes;
+        private int awaited; // the number of closes once the last request sent has been handled
 
         public PipeServerFixture()
         {
@@ -36,10 +37,21 @@
         // Waits until every earlier request has been handled and the server listens again, then sends one.
         public void Send(Action send)
         {
+            WaitUntilIdle();
+            int handled = closes + 1;
+            send();
+            awaited = handled;
+        }
+
+        private bool Idle => closes >= awaited && listens == closes + 1;
+
+        // Waits until every request sent so far has been handled and the server listens again: what they hand on is in
+        // Imports by then. A server that does not get there fails the test, as looking at Imports would prove nothing.
+        public void WaitUntilIdle()
+        {
             var until = DateTime.UtcNow.AddSeconds(30);
-            while (!(closes >= sent && listens == closes + 1) && DateTime.UtcNow < until) System.Threading.Thread.Sleep(20);
-            send();
-            sent++;
+            while (!Idle && DateTime.UtcNow < until) System.Threading.Thread.Sleep(20);
+            Assert.True(Idle, "The server does not listen again: " + listens + " listens, " + closes + " closes, " + awaited + " closes awaited");
         }
 
         public void Dispose()
@@ -57,9 +69,9 @@
 
         public PipeApiTests(PipeServerFixture server) => this.server = server;
 
-        private static string NewFile()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "MachineMaker.Tests." + Guid.NewGuid().ToString("N") + ".stl");
+        private static string NewFile(string ending = ".stl")
+        {
+            string file = Path.Combine(Path.GetTempPath(), "MachineMaker.Tests." + Guid.NewGuid().ToString("N") + ending);
             File.WriteAllText(file, "solid s\nendsolid s\n");
             return file;
         }
@@ -68,6 +80,19 @@
         {
             Assert.True(server.Imports.TryTake(out string path, 30000));
             return path;
+        }
+
+        // The requests sent so far hand on these files, in this order, and nothing else.
+        private void AssertImported(params string[] files)
+        {
+            foreach (string file in files) Assert.Equal(file, Next());
+            server.WaitUntilIdle();
+            Assert.Empty(server.Imports);
+        }
+
+        private void SendImport(string file, string command = "ImportGeometries")
+        {
+            server.Send(() => Send(command + PublicConstants.ArgumentsDelimiter + file));
         }
 
         [Fact]
@@ -88,19 +113,56 @@
 
             server.Send(() => HostTests.Run(Path.Combine(dir, "MachineMakerAPI"), "ImportGeometries", file));
 
-            Assert.Equal(file, Next());
+            AssertImported(file);
         }
 
         [Theory]
         [InlineData("ImportGeometries|FILE")]
         [InlineData("ImportGeometries[_MM16_ARG_]/no/such/model.stl")]
         [InlineData("ExportGeometries[_MM16_ARG_]FILE")]
+        [InlineData("ImportGeometries[_MM16_ARG_]FILE.missing")]
+        [InlineData("FILE")]
         public void OnlyImportGeometriesOfAnExistingFileIsHandedOn(string ignored)
         {
+            // Two files, so that an import caused by the ignored request is not taken for the wanted one.
+            string named = NewFile(), file = NewFile();
+            server.Send(() => Send(ignored.Replace("FILE", named)));
+            AssertImported();
+            SendImport(file, "importgeometries");
+            AssertImported(file);
+        }
+
+        [Theory]
+        [InlineData("ImportGeometries")]
+        [InlineData("importgeometries")]
+        [InlineData("IMPORTGEOMETRIES")]
+        public void TheCommandIsReadInAnyCase(string command)
+        {
             string file = NewFile();
-            server.Send(() => Send(ignored.Replace("FILE", file)));
-            server.Send(() => Send("importgeometries" + PublicConstants.ArgumentsDelimiter + file));
-            Assert.Equal(file, Next());
+            SendImport(file, command);
+            AssertImported(file);
+        }
+
+        [Theory]
+        [InlineData(" two words.stl")]
+        [InlineData(".a|b.stl")]
+        [InlineData(".ImportGeometries.stl")]
+        public void ThePathIsHandedOnAsItWasSent(string ending)
+        {
+            string file = NewFile(ending);
+            SendImport(file);
+            AssertImported(file);
+        }
+
+        [Fact]
+        public void RequestsInARowAreHandedOnInTheirOrder()
+        {
+            // A file asked for again is imported again: it may have changed in between.
+            string first = NewFile(), second = NewFile();
+            SendImport(first);
+            SendImport(second);
+            SendImport(first);
+            AssertImported(first, second, first);
         }
 
         [Fact]
@@ -131,6 +193,11 @@
                 Application.logMessageReceived -= onLog;
                 ApplicationContext.OpenPipeAPIServerStream();
             }
+
+            // The server opened again takes requests as before, and the one it was released in does not come twice.
+            string later = NewFile();
+            SendImport(later);
+            AssertImported(later);
         }
 
         private static void Send(string message)
